A criticality level records who created it and when, and who last updated it and when, but the update fields stay null until someone edits it. Any screen that wants to show who last changed a level, and when, has to work out for itself whether to use the update or the creation details, and has to watch several properties to stay current.

The level itself should offer the name and time of its latest change, using the creation details while there is no update. Bound views must be told when those answers change. The serialized data contract must stay as it is.

The class keeps two sets of audit values: CreatedByName and CreatedTimestamp on one side, UpdatedByName and UpdatedTimestamp on the other. The header comment says the update fields are nullable and can stay null, while CreatedTimestamp is a plain DateTime. So a level that has never been edited has an empty update side, and a view bound straight to UpdatedTimestamp shows nothing for it even though the creation time is a perfectly good answer to "when did this last change".

The choice between the two sides is a rule about this data, and today nothing here expresses it. Each consumer that wants it has to write the fallback again, and it is easy to get slightly wrong. The setters also only pass their own property name to OnPropertyChanged, so a consumer that computes the answer has to listen to four names and know which ones matter at any moment. I want the rule in one place, as two read-only properties, LastChangedByName and LastChangedTimestamp.

The main decision is what counts as updated. The tempting version falls back field by field: UpdatedByName or else CreatedByName, UpdatedTimestamp or else CreatedTimestamp. That mixes the two sides when an update carries a time but no name, because it would show the creator's name next to the update time and credit the creator with an edit nobody has attributed. I let UpdatedTimestamp alone decide for both properties. If it is set, both values come from the update side, even if the name is null; otherwise both come from the creation side.

Take a level with CreatedByName "planner", CreatedTimestamp 1 March 2023 and both update fields null. Today a view reading the update side gets null and null. With the new properties it gets "planner" and 1 March 2023. If UpdatedTimestamp then becomes 15 June 2023 while UpdatedByName is still null, the pair becomes null and 15 June 2023, which honestly says that the editor is unknown. Once UpdatedByName is set to "engineer", the name follows.

The notifications need the same care as the values. The class only announces a property when its value differs, and I want the computed names to stay close to that habit. Changing CreatedByName matters to LastChangedByName only while UpdatedTimestamp is null, and the same goes for CreatedTimestamp and LastChangedTimestamp. Changing UpdatedByName matters only once UpdatedTimestamp is set. So each of those three setters raises the extra name under the matching condition, after its own notification, which leaves the existing call first and unchanged.

UpdatedTimestamp is the interesting setter, because it can switch sides. Moving it from null to 15 June 2023 passes only "UpdatedTimestamp" today; afterwards it also passes "LastChangedTimestamp" and then "LastChangedByName". Moving it on from 15 June to 1 July changes the time but not which side the name comes from, so only the first two are raised. To tell these cases apart I compare HasValue before the assignment with HasValue of the incoming value, and keep the result in a local. Clearing the timestamp back to null is also a switch, and the name returns to the creator's. One small imprecision remains: if an update time equals the creation time, LastChangedTimestamp is announced although its value is equal. An extra refresh is harmless, and I don't think another comparison is worth it.

The order in which a caller fills in the update fields does not matter. If UpdatedByName is set first, nothing extra is raised and the creator still shows, because no update time exists yet; the later UpdatedTimestamp assignment announces both computed names. In the opposite order the name passes briefly through whatever UpdatedByName held, and is announced again when it is set. Both orders end at the same values.

Neither new property gets a DataMember attribute. In a type marked DataContract that keeps them out of the contract, so what goes over the wire does not change, and the values are recomputed from the stored fields on whichever side holds the object. They also have no setter, so there is no second copy that could drift. LastChangedTimestamp is a non-nullable DateTime, which means a level with no times set at all returns DateTime.MinValue, just as CreatedTimestamp does by default; I say so in its summary rather than inventing a special case.

The header comment claims that each property is a DataContract member with a comparing setter. That stops being true, so it has to speak of stored properties and describe the computed pair. As for the rest of the program, Parameters and VariablesOutOfLimits each have a string property called Criticality, which does not use this type and is unaffected. The base class's OnPropertyChanged probably does no more than notify and perhaps validate the named property; whether it copes with a read-only one still has to be checked.

Tests should pin the values for a level never updated, one updated with a name, and one updated without a name. They should also record the names raised when UpdatedTimestamp goes from null to a value, from one value to another, and back to null, and check that changing CreatedByName after an update raises only its own name. A round trip through DataContractSerializer should show that neither computed name appears in the output.

@@ -1,11 +1,15 @@
 /*
  * Describes a criticality level: ID, name, description, a float factor, and who created and last
- * updated it, with when. Each property is a DataContract member whose setter compares the incoming
- * value with the stored one and returns early when they match; otherwise it stores the value and
- * passes the property name to OnPropertyChanged. When a validator checks the data annotations,
- * Name must be non-blank and at most 50 characters, and Description at most 50. The update fields
- * are nullable and can stay null, while CreatedTimestamp is a non-nullable DateTime whose default
- * is DateTime.MinValue.
+ * updated it, with when. Each stored property is a DataContract member whose setter compares the
+ * incoming value with the stored one and returns early when they match; otherwise it stores the
+ * value and passes the property name to OnPropertyChanged. When a validator checks the data
+ * annotations, Name must be non-blank and at most 50 characters, and Description at most 50. The
+ * update fields are nullable and can stay null, while CreatedTimestamp is a non-nullable DateTime
+ * whose default is DateTime.MinValue.
+ *
+ * LastChangedByName and LastChangedTimestamp are computed from those fields and are not
+ * DataContract members. They describe the last update when UpdatedTimestamp is set and the
+ * creation otherwise, and the setters they depend on also call OnPropertyChanged for them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -148,6 +152,12 @@
 
                 _createdByName = value;
                 OnPropertyChanged("CreatedByName");
+
+                // The creation details only show through while there is no update.
+                if (!_updatedTimestamp.HasValue)
+                {
+                    OnPropertyChanged("LastChangedByName");
+                }
             }
         }
 
@@ -169,6 +179,11 @@
 
                 _createdTimestamp = value;
                 OnPropertyChanged("CreatedTimestamp");
+
+                if (!_updatedTimestamp.HasValue)
+                {
+                    OnPropertyChanged("LastChangedTimestamp");
+                }
             }
         }
 
@@ -210,6 +225,11 @@
 
                 _updatedByName = value;
                 OnPropertyChanged("UpdatedByName");
+
+                if (_updatedTimestamp.HasValue)
+                {
+                    OnPropertyChanged("LastChangedByName");
+                }
             }
         }
 
@@ -229,9 +249,36 @@
                     return;
                 }
 
+                // Going from null to a value or back switches the side the name is taken from.
+                bool sourceChanged = _updatedTimestamp.HasValue != value.HasValue;
+
                 _updatedTimestamp = value;
                 OnPropertyChanged("UpdatedTimestamp");
-            }
+                OnPropertyChanged("LastChangedTimestamp");
+
+                if (sourceChanged)
+                {
+                    OnPropertyChanged("LastChangedByName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpdatedByName when UpdatedTimestamp is set, otherwise CreatedByName. An update without
+        /// a name gives null, so that it is not credited to the creator.
+        /// </summary>
+        public string LastChangedByName
+        {
+            get => _updatedTimestamp.HasValue ? _updatedByName : _createdByName;
+        }
+
+        /// <summary>
+        /// UpdatedTimestamp when it is set, otherwise CreatedTimestamp, which is
+        /// DateTime.MinValue by default.
+        /// </summary>
+        public DateTime LastChangedTimestamp
+        {
+            get => _updatedTimestamp ?? _createdTimestamp;
         }
     }
 }
